In the move dialog, choosing another network always drops the schedule the user had and falls back to the first one in the new list. That happens even when the new network has a schedule of the same name, and also when the user returns to the network they started from. It is easy to miss, and the plan is then moved to the wrong schedule. The dialog should keep the user's schedule across network changes wherever the chosen network has it or a namesake, and otherwise offer the first schedule as today. What is preselected on opening should not change.

When the network changes, the handler sorts the new network's schedules by name and assigns them as the data source of schedulesComboBox. It then decides whether OK is enabled. Nothing between those two steps looks at what was selected before. Binding a fresh list puts a combo box on its first entry, so each network change quietly selects whichever schedule sorts first.

This matters because the selection is the dialog's result. The caller passes the form's Schedule, along with the covenantee, network and date, straight to MoveMediaPlan. OK also stays enabled whenever the list is not empty, so nothing prompts the user to look at the schedule again after touching the network. A user who only wants the same slot on another network has to notice the reset and pick the slot a second time.

Take a plan on network A, which has Day, Evening and Night, with Evening selected. Network B has Day and Evening, and network C has Morning and Night. At present, switching from A to B selects Day, and switching back to A selects Day again, so the plan's own Evening is lost just by browsing. With the new behaviour, B comes up on Evening. C has no Evening, so it comes up on Morning, and going back to A brings Evening back. If the user then picks Night on A and moves to C, Night is selected there.

The simplest approach would be to read the Schedule property just before the list is replaced and look for the same name in the new one. That fails on the path through C: Morning is only a fallback, yet it would become the value to carry, and the return to A would land on Day. So I need to hold what the user wants separately from what the combo box happens to show. A single field, preferredSchedule, does that, and a fallback never overwrites it.

The field has to change when the user picks a schedule and must not change when code does. SelectedIndexChanged fires for both, so using it would require a flag around every programmatic assignment. SelectionChangeCommitted is raised for user choices only, which is exactly the distinction I want. I subscribe in the constructor, after the controls have been built, because the rest of the behaviour lives in this class and it is clearer to keep the hookup next to it.

The plan's own schedule is the natural starting preference, since it is what the user sees as current before touching anything. I set it only after the opening selection has been made. Until then the field is null and the new selection step returns at once, so the network changes raised while the lists are being bound behave as they do now, and the preselection on opening stays the same. If the plan's schedule is not in the opening list, the dialog still opens on the first entry, but the plan's schedule is what gets looked up on the next network change.

For matching, I try the schedule itself first and the name second. Name alone would probably do in most cases, but nothing here guarantees that names are unique within a network. If two entries share a name, returning to the original network should give back the one that was picked, not the first namesake. The first check goes through Items.Contains and so depends on how schedules compare for equality. Should that ever fail for a reloaded object, the name comparison still finds a sensible entry. Names are compared exactly, because a looser match could choose a schedule the user did not mean.

When nothing matches, I leave the binding's own choice in place, so the first schedule is offered just as today. An empty list needs no special handling: Contains is false, the loop has nothing to visit, and OK is disabled by the same condition as before. The new step runs between the binding and that condition and never touches the button, so the enabled state depends only on the number of schedules, as it does now.

The one difference a caller can observe is that Schedule may return a namesake of the earlier choice where it used to return the first entry. Its type does not change, and it still comes from the list bound for the selected network, so the call to MoveMediaPlan needs no adjustment. The summary at the top of the file says that a network change reloads the schedule list, and it should now also say what happens to the selection.

A test should pin down the A, B, C, A walk above, including that the fallback on C does not replace the preference. It should also cover a user pick on one network carrying over to another, two schedules with the same name on one network, and a network with no schedules leaving OK disabled. The opening selection deserves its own check, with the plan's schedule present and absent. Since SelectionChangeCommitted does not fire for assignments made in code, such a test has to raise the event or drive the control as a user would.

@@ -3,9 +3,10 @@
  * media plan, then hands the picks back through read-only properties. The constructor seeds the
  * date from the plan's begin date and makes Cancel the default result. On Load, permissions are
  * applied, the covenantee and network lists are bound, and the plan's current values are
- * preselected. Changing the network reloads the schedule list, and the OK button's enabled state
- * is worked out along both paths, so Covenantee, Network, Schedule and Date are meant to be read
- * once the dialog returns OK.
+ * preselected. Changing the network reloads the schedule list and keeps the user's schedule when
+ * the new network has it or one of the same name. The OK button's enabled state is worked out
+ * along both paths, so Covenantee, Network, Schedule and Date are meant to be read once the dialog
+ * returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly MediaPlannerControl component;
         private readonly MediaPlan mediaPlan;
 
+        // The schedule to look for when the network changes: the plan's own one at first, then
+        // whatever the user picked last. It can differ from the Schedule property, because a
+        // network without a match shows its first schedule and leaves this untouched.
+        private Schedule preferredSchedule;
+
         public MoveMediaPlanForm(MediaPlannerControl component, MediaPlan mediaPlan)
         {
             this.component = component;
@@ -34,6 +40,10 @@
             // Cancel is the default, so any close other than a successful OK leaves the result as
             // Cancel.
             this.DialogResult = DialogResult.Cancel;
+
+            // Unlike SelectedIndexChanged, this event is raised only for choices made by the user,
+            // so rebinding the list does not overwrite the preferred schedule.
+            this.schedulesComboBox.SelectionChangeCommitted += schedulesComboBox_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -145,6 +155,10 @@
                 {
                     this.schedulesComboBox.SelectedIndex = 0;
                 }
+
+                // Set only after the preselection, so that the network changes raised while the
+                // dialog loads do not look for a preferred schedule yet.
+                this.preferredSchedule = mediaPlan.Schedule;
             }
         }
 
@@ -253,7 +267,46 @@
             
             schedulesComboBox.DataSource = validSchedules;
 
+            // Binding selects the first schedule, so the preferred one is put back afterwards.
+            SelectPreferredSchedule();
+
             okButton.Enabled = validSchedules != null && validSchedules.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the preferred schedule in the list just bound, or the first one with the same
+        /// name when the network does not have that very schedule. Without a preference or a match
+        /// the current selection is left alone.
+        /// </summary>
+        private void SelectPreferredSchedule()
+        {
+            if (this.preferredSchedule == null)
+            {
+                return;
+            }
+
+            if (this.schedulesComboBox.Items.Contains(this.preferredSchedule))
+            {
+                this.schedulesComboBox.SelectedItem = this.preferredSchedule;
+                return;
+            }
+
+            foreach (Schedule schedule in this.schedulesComboBox.Items)
+            {
+                if (schedule.Name == this.preferredSchedule.Name)
+                {
+                    this.schedulesComboBox.SelectedItem = schedule;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user's own choice, so that later network changes can carry it over.
+        /// </summary>
+        private void schedulesComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.preferredSchedule = this.Schedule;
         }
     }
 }
